The account requests work out the same client details inline, over and over. Three of them each carry their own copy of the code that picks the OS version text, five each blank out a missing `facebookId`, and the character login also packs the version number in the middle of its field list. A fix to any of these rules has to be repeated by hand, and a missed copy makes requests disagree about the same client. Each rule should live in one place, while every request keeps its current fields, values, order and ids.

The requests here are meant to read as a list of named fields followed by a send, but several of them stop halfway to compute something about the client. The OS version is the clearest case. The requests sent as 10/9 and 10/8 and the character login, logged as [10, 22], each read `UnityEngine.SystemInfo.operatingSystem`, build the same regular expression, take the first match and fall back to the whole string when nothing matches.

The second repeated rule is smaller but more widespread. Five requests read `PlayerInfo.facebookId`, turn a null or empty value into `string.Empty`, and set it as `facebookid`. They are the 10/9 login, the registration, the option-screen binding that shares ids 10/1 with it, the character creation sent as 10/10, and the character login. A comment beside the first copy even says that the later methods repeat this step, which admits the awkwardness without solving it.

The third computation occurs once, but it is the longest. The character login splits the version name on dots, copies up to four parts into an array prefilled with "0", and shifts and adds them into one int. That takes over twenty lines between the `openid` and `cfgCode` fields. The other two rules must come out of this request anyway, and leaving the packing behind would keep its field list just as hard to scan.

The cause is simply that no place exists for derived client details. The direct readings, such as the device and the client type, come from `SystemInfoUtil` in a single call, so they cost one line each. The derived ones have no equivalent, so every request spells them out. The copies agree today, but nothing keeps them in agreement: a change to the OS pattern made in two of the three would compile cleanly and give the server two descriptions of one phone.

I want three private static helpers in this class: `GetOsVersion`, `GetFacebookId` and `GetVersionCode`. Each returns a value and touches no packet. The request still writes `netPacket.SetField("OS", GetOsVersion())`, so the field name stays where a reader looks for it and the sequence of fields is still decided by the request itself.

The tempting alternative is one method that fills a packet with all the common details. I decide against it because the requests do not share one set. The 10/8 request sends `OS` but no `facebookid`, registration sends `facebookid` but sets no `OS` beside it, and the 10/9 login puts `quick` between the two. A common filler would need switches for each of these, or would start sending fields that a request does not send now. It could also shift the order of the fields, and I have no reason to risk that with a server on the other end.

Moving the helpers into `SystemInfoUtil` is another option, since the OS text is a device detail. I leave that alone. The fallback to the full string and the packed int are both choices about what these requests send, and the id comes from player data rather than from the device. Keeping them private here also means that no other code gains a new entry point to depend on.

The OS rule carries over unchanged. For "Android OS 10.0.1 / API-29" the pattern matches "10.0.1", and that is what goes into `OS` both under the present code and through `GetOsVersion`. For "iPhone OS 14" there is no dotted number, so the match is empty and the whole text "iPhone OS 14" is sent, again in both cases. It may look odd that one phone reports a bare number and another a sentence, but the server probably stores or parses what it already receives, so I keep it and explain it in the helper's comment.

For the version code I can drop the array of "0" strings. A loop over the parts that stops at four, adding each part shifted by 28, 21, 14 or 0, gives the same sum, because a missing part contributes nothing. With "2.5.1" the present code computes 536870912 + 10485760 + 16384 + 0, which is 547373056. The loop adds the same first three terms and ends there, with the same result. With "2.5.1.7.9" both give 547373063, since the fourth part adds 7 and the fifth is ignored.

There are a few corners to preserve in that loop. A first part of 8 to 15 shifts into the sign bit and gives a negative int; the same shift on the same int does so in both forms, and I do not mean to widen the type because the field is sent as an int. An empty version name still splits into one empty part, which goes through the same `ToInt32` call as before. The test for a null or empty array can go, because `Split` on a string always returns at least one element. A null version name fails at `Split` now and still does.

The id helper is the simplest: a null or empty `facebookId` becomes `string.Empty` and anything else passes through untouched. So a player with no linked id still sends an empty `facebookid`, and one whose id is "123" sends "123". The value is read when each request is built, as today. I do not want to hold on to it between calls, because the player info may well be filled in after the first login request goes out.

The network mode in the character login stays inline. Its comment says that an unlisted network type leaves `netMode` unset, so that code decides whether a field exists at all and does not fit a helper that only returns a value. It also has no second copy in the requests I am touching. Pulling it out would need a different kind of helper for no gain in consistency.

Callers should notice nothing. The SDK login passes a user id and token to `LoginCode`, the game server receiver calls `RoleActorLogin` with an account id and a player id, and the character scene calls `CreateRoleActor` with a name and a sex. None of those signatures move, and each request still goes out by the same route with the same ids. The explanatory comments about the pattern, the empty id and the ignored version parts belong with the rules, so they move to the helpers, and the remark about later methods repeating the step goes away because it stops being true.

A test should pin the values that leave the client rather than the helpers, which are private. If the test setup can capture an outgoing packet, which still has to be checked, I would assert the `OS` text for a dotted and an undotted system string, the empty `facebookid` for a null id in each of the five requests, and the `version` int for names with three, four and five parts. It is also worth asserting that the 10/8 request still has no `facebookid`, because that is the difference a later attempt at merging these requests would most easily lose.

@@ -11,6 +11,50 @@
 public class AccountSend
 {
 	private static System.Action errorMsgHandler;
+
+	/// <summary>
+	/// The OS version text sent in the OS field. The pattern keeps the first run of digits joined
+	/// by dots. For example, "Android OS 10.0.1 / API-29" gives "10.0.1". A string with no dotted
+	/// number, such as "iPhone OS 14", matches nothing, and the whole string is returned instead.
+	/// </summary>
+	private static string GetOsVersion()
+	{
+		string operatingSystem = UnityEngine.SystemInfo.operatingSystem;
+		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\d+(\\.\\d+)+");
+		string osVersion = regex.Match(operatingSystem).ToString();
+		if (string.IsNullOrEmpty(osVersion))
+		{
+			osVersion = operatingSystem;
+		}
+		return osVersion;
+	}
+
+	/// <summary>
+	/// The player's facebookId. A null or empty id is normalized to an empty string, so the
+	/// facebookid field is always a string.
+	/// </summary>
+	private static string GetFacebookId()
+	{
+		string facebookId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.facebookId;
+		return (!string.IsNullOrEmpty(facebookId)) ? facebookId : string.Empty;
+	}
+
+	/// <summary>
+	/// The version name packed into one int from up to four dotted parts. Missing parts count as 0
+	/// and parts after the fourth are ignored.
+	/// </summary>
+	private static int GetVersionCode()
+	{
+		string[] versionParts = SystemInfoUtil.GetVersionName().Split('.');
+		// The left shift of each part, first part first.
+		int[] partShifts = new int[] { 28, 21, 14, 0 };
+		int versionCode = 0;
+		for (int i = 0; i < versionParts.Length && i < partShifts.Length; i++)
+		{
+			versionCode += versionParts[i].ToInt32() << partShifts[i];
+		}
+		return versionCode;
+	}
 
 	public static void LoginCode(string accName, string token, string rsa = "")
 	{
@@ -65,26 +109,9 @@
 		netPacket.SetField("number", string.Empty);
 		netPacket.SetField("phoneMode", SystemInfoUtil.GetDevice());
 		netPacket.SetField("accInfo", rsa);
-		string operatingSystem = UnityEngine.SystemInfo.operatingSystem;
-		// The pattern keeps the first run of digits joined by dots. For example, "Android OS
-		// 10.0.1 / API-29" gives "10.0.1". A string with no dotted number, such as "iPhone OS 14",
-		// matches nothing, and the whole operating system string is sent instead.
-		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\d+(\\.\\d+)+");
-		string osVersion = regex.Match(operatingSystem).ToString();
-		if (string.IsNullOrEmpty(osVersion))
-		{
-			osVersion = operatingSystem;
-		}
-		netPacket.SetField("OS", osVersion);
+		netPacket.SetField("OS", GetOsVersion());
 		netPacket.SetField("quick", bellera.BelleRaUtil.getInstance().IsQuickSdk());
-		// A null or empty facebookId is normalized to an empty string, so the field is always a
-		// string; the later methods repeat this step.
-		string facebookId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.facebookId;
-		if (string.IsNullOrEmpty(facebookId))
-		{
-			facebookId = string.Empty;
-		}
-		netPacket.SetField("facebookid", facebookId);
+		netPacket.SetField("facebookid", GetFacebookId());
 		// Goes out through the gateway as request 10/9.
 		NetManager.GateWay.TrySend(netPacket, 10, 9);
 	}
@@ -122,14 +149,7 @@
 		// passerData travels under oldData; this field is the one LoginCode lacks, and the request
 		// is sent as 10/8.
 		netPacket.SetField("oldData", passerData);
-		string operatingSystem = UnityEngine.SystemInfo.operatingSystem;
-		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\d+(\\.\\d+)+");
-		string osVersion = regex.Match(operatingSystem).ToString();
-		if (string.IsNullOrEmpty(osVersion))
-		{
-			osVersion = operatingSystem;
-		}
-		netPacket.SetField("OS", osVersion);
+		netPacket.SetField("OS", GetOsVersion());
 		NetManager.GateWay.TrySend(netPacket, 10, 8);
 	}
 
@@ -161,12 +181,7 @@
 		netPacket.SetField("deviceID", deviceId);
 		netPacket.SetField("version", SystemInfoUtil.GetVersionName());
 		netPacket.SetField("zoneid", NetManager.GateWay.ServerID);
-		string facebookId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.facebookId;
-		if (string.IsNullOrEmpty(facebookId))
-		{
-			facebookId = string.Empty;
-		}
-		netPacket.SetField("facebookid", facebookId);
+		netPacket.SetField("facebookid", GetFacebookId());
 		D.Log("Register 4");
 		NetManager.GateWay.TrySend(netPacket, 10, 1);
 	}
@@ -184,12 +199,7 @@
 		netPacket.SetField("pid", 0);
 		netPacket.SetField("cid", 0);
 		netPacket.SetField("ctoken", "0");
-		string facebookId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.facebookId;
-		if (string.IsNullOrEmpty(facebookId))
-		{
-			facebookId = string.Empty;
-		}
-		netPacket.SetField("facebookid", facebookId);
+		netPacket.SetField("facebookid", GetFacebookId());
 		// Sent through GSend as 10/1, the same ids Register uses through the gateway.
 		NetManager.Instance.GSend(netPacket, 10, 1);
 	}
@@ -217,12 +227,7 @@
 		netPacket.SetField("playerName", playerName);
 		netPacket.SetField("sex", sex);
 		netPacket.SetField("cid", bellera.BelleRaUtil.getInstance().getChannelID());
-		string facebookId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.facebookId;
-		if (string.IsNullOrEmpty(facebookId))
-		{
-			facebookId = string.Empty;
-		}
-		netPacket.SetField("facebookid", facebookId);
+		netPacket.SetField("facebookid", GetFacebookId());
 		NetManager.Instance.GSend(netPacket, 10, 10);
 	}
 
@@ -236,14 +241,7 @@
 		netPacket.SetField("deviceId", SystemInfoUtil.GetDeviceID());
 		netPacket.SetField("phoneMode", SystemInfoUtil.GetDevice());
 		netPacket.SetField("mac", SystemInfoUtil.GetMacAdress());
-		string operatingSystem = UnityEngine.SystemInfo.operatingSystem;
-		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\d+(\\.\\d+)+");
-		string osVersion = regex.Match(operatingSystem).ToString();
-		if (string.IsNullOrEmpty(osVersion))
-		{
-			osVersion = operatingSystem;
-		}
-		netPacket.SetField("OS", osVersion);
+		netPacket.SetField("OS", GetOsVersion());
 		// netMode codes are: Error and None send -1, WiFi sends 1, Monet sends 4. Any other value
 		// leaves netMode unset.
 		switch (SystemInfoUtil.GetNetworkType())
@@ -262,38 +260,9 @@
 		netPacket.SetField("type", SystemInfoUtil.GetClientType());
 		// openid repeats the account id as decimal text.
 		netPacket.SetField("openid", accountId.ToString());
-		string versionName = SystemInfoUtil.GetVersionName();
-		// The version name is packed into one int from up to four dotted parts. Missing parts
-		// count as 0 and parts after the fourth are ignored.
-		string[] versionParts = versionName.Split('.');
-		int versionCode = 0;
-		if (versionParts != null && versionParts.Length > 0)
-		{
-			string[] paddedParts = new string[]
-			{
-				"0",
-				"0",
-				"0",
-				"0"
-			};
-			for (int i = 0; i < versionParts.Length; i++)
-			{
-				if (i >= 4)
-				{
-					break;
-				}
-				paddedParts[i] = versionParts[i];
-			}
-			versionCode = (paddedParts[0].ToInt32() << 28) + (paddedParts[1].ToInt32() << 21) + (paddedParts[2].ToInt32() << 14) + paddedParts[3].ToInt32();
-		}
-		netPacket.SetField("version", versionCode);
+		netPacket.SetField("version", GetVersionCode());
 		netPacket.SetField("cfgCode", Singleton<CarRaceGlobal.GlobalData>.Instance.ZoneConfig.ConfigVersion);
-		string facebookId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.facebookId;
-		if (string.IsNullOrEmpty(facebookId))
-		{
-			facebookId = string.Empty;
-		}
-		netPacket.SetField("facebookid", facebookId);
+		netPacket.SetField("facebookid", GetFacebookId());
 		D.Log("[Send Protol [10, 22] ACCOUNT_RoleActorLogin]");
 		// cpid takes GlobalManager's bQnmlgb value as it stands.
 		netPacket.SetField("cpid", Singleton<GlobalManager>.Instance.bQnmlgb);
